The button keeps the same rules in several places. Which slice belongs to which state is written partly in the state-change handler and partly in the check handling. The rule that disabled and checked buttons ignore the pointer is spelled out twice, in opposite forms, for hover and for press. Anyone who adjusts a state or that rule has to find every copy, and a missed one leaves the button showing the wrong slice. State each rule once and simplify the branches around it. Buttons must look and behave exactly as they do now, including locked and check buttons.

The button is a small state machine whose visible result is one slice per state. The pairing of state and slice is split today. OnStateChange has a switch for Normal, Hover, Pressed and Disabled, while SetChecked knows on its own that Checked goes with checkSliceData_ and that unchecking goes with normalSliceData_. So the normal pairing exists twice, and the checked one lives away from the other four. Nothing is broken by this, but the full picture can only be had by reading both methods.

The pointer handling has the same trouble. OnHover tests isEnabled && state_ != State.Checked before writing, and OnPress tests !isEnabled || state_ == State.Checked before returning. These are the same condition, one negated, and both methods then choose between an active state and State.Normal. A reader has to work through the negation to be sure that they agree, and a future change to one could easily miss the other.

I want one lookup from a state to its slice data, and one method that holds the pointer rule. The lookup, SliceFor, is a switch covering all the states, Checked included. OnStateChange asks it about state_, and SetChecked asks it about the state it wants to show. The pointer method, ApplyPointerState, takes whether the pointer is active and which state that stands for, so hover passes State.Hover and press passes State.Pressed.

A table filled once, keyed by state, would also put the pairing in one place, but it would be wrong here. Game screens reassign slice data at run time, for instance by setting normalSliceData to the button's pressSliceData so that a selected button keeps its pressed look. A table built at start-up would hold the old data after that. A switch that reads the fields on every call picks up the new value just as the present code does, and it adds nothing to keep in step.

The tempting next step is to let SetChecked go entirely through OnStateChange, but the two paths differ on purpose. Checking writes state_ directly and so gets past the lock, while unchecking goes through the property and respects it. OnStateChange also returns at once for check buttons. Merging the paths would alter what a locked button does, so I keep the two kinds of write and share only the choice of slice.

That choice needs care on a locked check button. Suppose state_ is Disabled, the lock is on, and SetChecked(false) is called. Today the write of State.Normal is ignored, state_ stays Disabled, and normalSliceData_ is applied anyway. If the new code looked up the slice for state_, it would show disableSliceData_ instead. So it looks up bCheck ? State.Checked : State.Normal, which gives normalSliceData_ with state_ still Disabled, as before. With SetChecked(true) on the same button, state_ becomes Checked and checkSliceData_ is shown, both before and after. I put the reason in a comment, because using state_ there looks like an obvious tidy-up.

The shared lookup brings one trap into OnStateChange. The present switch has no case for Checked, so reaching it in that state leaves the slice alone. Once the lookup knows Checked, the same call would apply checkSliceData_. That could only matter when checkButton_ is false while the state is Checked, which a subclass or a late change of mode might bring about. It is rare, but it would be a visible difference, so the early return now tests for State.Checked as well, and the comment above it says so.

State.Normal is the default arm of the lookup, since the method has to return something on every path. A state value outside the named ones would therefore show the normal slice where the present switch does nothing. I accept that, because such a value could only come from a deliberate cast and I know of no reason for anyone to make one.

For the pointer rule, take an enabled button in Normal. OnHover(true) writes State.Hover today, and the new call passes true with State.Hover and writes the same thing. OnHover(false) writes State.Normal in both. If the button is Checked, both versions write nothing, so the checked slice stays. On the press side, OnPress(true) gives State.Pressed and OnPress(false) gives State.Normal. The call to base.OnPress still comes first and still runs for disabled and checked buttons, and isEnabled is still read after it, in case the base handling touches anything it depends on.

The lockDisable setter contains a two-way brace layout around a plain choice between State.Disabled and State.Normal, which a single conditional expression says better. Its order matters more than its shape: it unlocks, writes the state, then stores the new lock value. I leave that alone. Setting it to true still writes State.Disabled before the lock closes, and setting it to false still writes State.Normal. Unlocking does not consult anything else about the button before choosing Normal, and whether it should is a separate question about behaviour that I do not want to settle here.

Both new methods are private. SliceFor is a detail of how this class draws itself, and OnStateChange remains the protected virtual hook that a subclass would override. The signatures of SetChecked, OnHover and OnPress, and the lockDisable property, stay as they are, so screens that lock a use button or switch a pair of check buttons need no change. The header comment describes how hover and press reach the state property, so it has to mention the two shared methods to stay useful.

A test should give the five slices distinct data and pin the slice after each transition: hover on and off, press on and off, and both again on a checked and on a disabled button. The cases most worth having are SetChecked(false) while locked, which must show the normal slice and keep the state, and a reassigned normalSliceData followed by a return to Normal, which must show the new data. A further case should put a button that is not in check mode into Checked through the property and confirm that its slice does not move.

@@ -1,8 +1,9 @@
 /*
  * A sliced UI sprite that acts as a button, swapping its slice data to match a Normal, Hover,
- * Pressed, Disabled or Checked state. OnHover and OnPress write the state property, whose setter
- * calls OnStateChange to apply the matching slice, and OnClick also emits a "PlaySFX" event
- * through the facade emitter. In check-button mode OnStateChange returns early, so SetChecked
+ * Pressed, Disabled or Checked state. SliceFor pairs each state with its slice data. OnHover and
+ * OnPress write the state property through ApplyPointerState, and the property's setter calls
+ * OnStateChange to apply the matching slice. OnClick also emits a "PlaySFX" event through the
+ * facade emitter. In check-button mode OnStateChange returns early, so SetChecked
  * applies the checked or normal slice itself. lockDisable can freeze the state by making the state
  * setter ignore writes.
  */
@@ -92,17 +93,14 @@
 	{
 		if( !checkButton_ )	{ ZENLANIX.Debug.LogError( "Not CheckButton!!" );	return; }
 
-		if (bCheck) {
-			// Writes the field directly, so the lock is bypassed and OnStateChange is not called;
-			// the checked slice is applied explicitly on the next line.
-			state_ = State.Checked;
-			SetSpriteSlice (checkSliceData_);
-		} else {
-			// Goes through the property, so a locked button keeps its state, but the normal slice
-			// below is applied anyway.
-			state = State.Normal;
-            SetSpriteSlice (normalSliceData_);
-		}
+		// Checking writes the field directly, so the lock is bypassed and OnStateChange is not
+		// called. Unchecking goes through the property, so a locked button keeps its state.
+		if (bCheck)	state_ = State.Checked;
+		else		state = State.Normal;
+
+		// OnStateChange leaves check buttons alone, so the slice is applied here. It follows
+		// bCheck and not state_, because a locked button still gets the normal slice.
+		SetSpriteSlice (SliceFor (bCheck ? State.Checked : State.Normal));
 	}
 
 	public bool IsChecked ()
@@ -112,15 +110,22 @@
 
 	protected virtual void OnStateChange()
 	{
-		// Check buttons change slice only through SetChecked, and Checked has no case in this
-		// switch.
-		if( checkButton_ )	return;
+		// Check buttons change slice only through SetChecked, and the Checked state never changes
+		// the slice from here.
+		if( checkButton_ || state_ == State.Checked )	return;
 
-		switch (state_) {
-		case State.Normal:   SetSpriteSlice (normalSliceData_);		break;
-		case State.Hover:    SetSpriteSlice (hoverSliceData_);		break;
-		case State.Pressed:  SetSpriteSlice (pressSliceData_);		break;
-		case State.Disabled: SetSpriteSlice (disableSliceData_);	break;
+		SetSpriteSlice (SliceFor (state_));
+	}
+
+	// The one place that pairs a state with its slice data.
+	UISlicedData SliceFor (State target)
+	{
+		switch (target) {
+		case State.Hover:    return hoverSliceData_;
+		case State.Pressed:  return pressSliceData_;
+		case State.Disabled: return disableSliceData_;
+		case State.Checked:  return checkSliceData_;
+		default:             return normalSliceData_;
 		}
 	}
 
@@ -133,12 +138,7 @@
 			// Unlocks first so the state write below takes effect, then relocks with the new
 			// value; setting true shows the disabled slice and then ignores later state changes.
 			mLockDisable = false;
-			if(value){
-				state = State.Disabled;
-			}
-			else{
-				state = State.Normal;
-			}
+			state = value ? State.Disabled : State.Normal;
 			mLockDisable = value;
 		}
 	}
@@ -162,8 +162,17 @@
 	}
 
 	protected virtual void OnHover (bool isOver) {
-		// Checked buttons ignore hover, so the checked slice stays.
-		if( isEnabled && state_ != State.Checked ) state = isOver ? State.Hover : State.Normal;
+		ApplyPointerState (isOver, State.Hover);
+	}
+
+	// Shared by hover and press: writes activeState while the pointer is active and Normal once
+	// it no longer is.
+	void ApplyPointerState (bool isActive, State activeState)
+	{
+		// Disabled and checked buttons ignore the pointer, so their slice stays.
+		if (!isEnabled || state_ == State.Checked)	return;
+
+		state = isActive ? activeState : State.Normal;
 	}
 
 	public override void OnPress (bool isPressed)
@@ -171,13 +180,7 @@
 		base.OnPress( isPressed );
 
 		// The base press handling has already run, even for disabled or checked buttons.
-		if (!isEnabled || state_ == State.Checked)	return;
-
-		if (isPressed) {
-			state = State.Pressed;
-		} else {
-			state = State.Normal;
-		}
+		ApplyPointerState (isPressed, State.Pressed);
 	}
 
 	public override void OnClick ()
